The adventure model contract is one wide interface. Code that only wants to follow goal progress, or only wants to look up script content, still has to accept everything, including operations such as ClearState and ResolveConfigs. Signatures therefore say little about what a piece of code really uses, and a test double has to supply the whole model.

Let code depend on just the part it needs: loading, script content, goal progress or live play state. The full contract must keep offering every member it offers today, so existing commands and the model class carry on without changes.

IAdvModel declares everything about an adventure in one body. The dispatcher sits beside the load queue, the script collections, the goal pointers, the companion's id and whole-model operations like ClearState. The only contract it builds on is IBaseModel, so the choice for a consumer is either that base or the entire adventure. Nothing in between has a name.

That hurts in two ways. A helper that reads currentGoal and totalGoals has to take an IAdvModel, which also lets it call ResolveConfigs or ZeroOut, and its signature gives no hint that it never does. A hand-written stub for such a helper has to implement every property and method, most of them irrelevant to the case under test.

The present order of members also hides the structure that is already there. The flags spreadSheetLoaded and loadingSequenceStarted stand between completedGoals and firstGoal, although they describe loading. The totalGoals count comes after the actor ids, and complete and sessionFirstGoalEngaged follow the camera position. The lookups such as getGoalByID sit at the far end, mixed with ClearState, well away from the collections they presumably search.

I split the contract along those lines. IAdvLoadData holds the scene assets, the sheet and document, the queue and the two loading flags. IAdvScriptData holds the configs, labels and script collections together with the lookups by id, key and goal. IAdvGoalProgress holds the goal pointers, the completed list, the total and the two completion flags. IAdvPlayState holds the actor ids and the rest of what changes during play. IAdvModel inherits all four and keeps its dispatchers, identity, activity, resourceModel and the four whole-model operations for itself.

The alternative the code itself suggests is to leave one interface and only regroup it with better comments. That would read better, but a comment cannot appear in a parameter type, so a helper would still receive the whole model. Adding new convenience members to IAdvModel is worse: AdvModel implements this interface, and every added member would force a change there. Splitting by inheritance asks nothing new of the implementing class, because the total set of members is the same.

The subtle point is IBaseModel. Its members are declared elsewhere, and I have to allow for a name that IAdvModel also declares. Today such a member would simply hide the base one. If I moved it into a sibling interface unrelated to IBaseModel, a read through IAdvModel could find two equally good candidates and the compiler would reject it as ambiguous. So each of the four contracts extends IBaseModel itself. A redeclared member then hides the base version on that path, and C# lookup drops the hidden one for the combined interface too, so access resolves as it does now.

The cost is that a narrow contract still carries whatever IBaseModel requires. I accept that: each part is a view of the same model, and a shared base avoids the ambiguity without my having to guess at names. I also keep IBaseModel in IAdvModel's own list, redundant as it is, so the relationship stays readable at the declaration.

Take SpreadsheetCommand, which calls model.ResolveConfigs() and model.ClearState() and then sets model.firstGoal from model.getGoalByID(first), falling back to the first entry of model.goals. With first equal to "intro", it calls the same lookup with the same argument and assigns the same property. With first equal to null, the lookup is skipped and the fallback is used, again exactly as now. The difference is only where the members are declared: firstGoal comes through IAdvGoalProgress, getGoalByID and goals through IAdvScriptData, and the two operations remain on IAdvModel.

Now take a small progress readout for a model with totalGoals at 3 and two entries in completedGoals. Under the present lines its parameter must be IAdvModel, and a stray model.ZeroOut() inside it compiles. Under the new lines the parameter can be IAdvGoalProgress: it still reads 3 and 2, while the same stray call no longer compiles unless IBaseModel happens to offer that method. A stub for it needs completedGoals, the four goal pointers, totalGoals, complete and sessionFirstGoalEngaged, plus whatever IBaseModel asks for, instead of the whole adventure.

Some placements are judgement calls. The goals collection is authored content, so it belongs with the script data, whereas completedGoals and currentGoal describe where the player is. I put getLabelValueByKey with the content lookups rather than in a contract of its own, since a single-method interface for labels would be finer than anything needs. I move configValues next to the same content for that reason, although ResolveConfigs, which by its name probably fills it, stays with the whole model because it acts on it as a unit.

Accessors need care, because a get-only property that turned settable, or the reverse, would alter the contract. The loadQueue, completedGoals and referencedBoundaries properties stay get-only, and every other property that moves keeps both its getter and its setter. Method signatures keep their parameter names as well, so a call using named arguments still compiles. The remark about goal lookups returning arrays moves with getAmbientAnimationsForGoal, and getScriptElementsForGoal now follows it directly, which makes its plural wording fit better.

Two uses could still notice the split, and both have to be checked elsewhere. A class that implements a moved member explicitly as IAdvModel.something would have to name the new declaring interface; AdvModel declares its lookups and operations as ordinary public methods, so it is probably fine throughout. Reflection over typeof(IAdvModel) does not list members of inherited interfaces, so any code reading property names that way would come up short. An injection point typed to one of the narrow contracts would also probably need its own binding before the container could fill it, while passing an existing IAdvModel as an argument works straight away.

Because there is no runtime logic here, the first check is that the whole program compiles with AdvModel and the commands untouched. Beyond that, a test should assign one AdvModel to variables of all four narrow types, set currentGoal through IAdvGoalProgress and read the same object back through IAdvModel. A second should set spreadSheetLoaded through the full model and read it through IAdvLoadData. Together those pin down that the contracts are views of one state and not copies of it.

@@ -8,10 +8,11 @@
 namespace VIEW.RENRODEX.Jug.Adv
 {
 	/// <summary>
-	/// Contract for one adventure's state, extending IBaseModel with its activity, level, scene and
-	/// script data.
+	/// Contract for one adventure's whole state. It declares identity, activity, resources and the
+	/// operations on the model as a unit; the rest comes from the narrower contracts below, which
+	/// code can ask for on their own when it needs only that part.
 	/// </summary>
-	public interface IAdvModel : IBaseModel
+	public interface IAdvModel : IBaseModel, IAdvLoadData, IAdvScriptData, IAdvGoalProgress, IAdvPlayState
 	{
 		//local events
 		IEventDispatcher dispatcher { get; set; }
@@ -30,6 +31,21 @@
 		IGlobalStringDataProvider dataProvider {get; set; }
 		bool saveOnExit { get; set;}
 
+		IResourceModel resourceModel {get;set;}
+
+		//method to clear the state data
+		void ClearState();
+		void ZeroOut ();
+		void SaveActorPositions();
+		void ResolveConfigs ();
+	}
+
+	/// <summary>
+	/// What an adventure loads: its scene assets, its sheet and document, and the state of the
+	/// loading itself.
+	/// </summary>
+	public interface IAdvLoadData : IBaseModel
+	{
 		//scenegraph data ...
 		LevelVO level { get;set;}
 
@@ -41,6 +57,17 @@
 		//load queue
 		Queue<LoadVO> loadQueue {get;}
 
+		//track if our data has loaded
+		bool spreadSheetLoaded { get; set; }
+		bool loadingSequenceStarted { get; set; }
+	}
+
+	/// <summary>
+	/// The content of an adventure: configs, labels, actors, goals and script, with the lookups
+	/// for it.
+	/// </summary>
+	public interface IAdvScriptData : IBaseModel
+	{
 		//configs
 		List<ConfigDataVO> configs {get;set;}
 		//labels
@@ -59,28 +86,53 @@
 		Dictionary<string, ScriptContentVO> scriptContent { get;set;}
 		List<ScriptItemVO> scriptItems { get; set; }
 		List<AmbientAnimationVO> ambientAnimations { get; set; }
+
+		Configs configValues { get; set; }
+
+		//lookups
+		ActorVO getActorByID(string id);
+		GoalVO getGoalByID(string id);
+		ScriptContentVO getScriptContentByID(string id);
+		ScriptItemVO getScriptItemByID(string id);
+		AmbientAnimationVO getAmbientAnimationByID(string id);
+		string getLabelValueByKey(string key);
+		/// <summary>
+		/// The goal lookups return arrays, not lists, so callers get fixed-size results.
+		/// </summary>
+		AmbientAnimationVO[] getAmbientAnimationsForGoal(string id);
+		ScriptElementVO[] getScriptElementsForGoal(string id);
+	}
+
+	/// <summary>
+	/// Where the player stands in the goals of an adventure.
+	/// </summary>
+	public interface IAdvGoalProgress : IBaseModel
+	{
 		/// <summary>
 		/// Get-only, so completed goals are added to or removed from this one list, never swapped
 		/// for another.
 		/// </summary>
 		List<GoalVO> completedGoals { get; }
 		
-		Configs configValues { get; set; }
-		
-		//track if our data has loaded
-		bool spreadSheetLoaded { get; set; }
-		bool loadingSequenceStarted { get; set; }
-
 		GoalVO firstGoal {get;set; }
 		GoalVO activeGoal {get;set; }
 		GoalVO currentGoal { get; set; }
 		GoalVO nextGoal { get; set; }
+		int totalGoals { get; set; }
+		bool complete { get; set; }
+		bool sessionFirstGoalEngaged { get; set; }
+	}
+
+	/// <summary>
+	/// The live state of an adventure while it is played: who is acting and what is being shown.
+	/// </summary>
+	public interface IAdvPlayState : IBaseModel
+	{
 		//store the main char's ID
 		ActorVO activeActor {get;set;}
 		//store the companion's ID
 		string companionId {get;set;}
 		string playerActorId { get; set; }
-		int totalGoals { get; set; }
 		int remainingTranslates { get; set; }
 
 		//track the character and the state and the current extraAction
@@ -109,27 +161,5 @@
 
 		string subtitle { get; set; }
 		Vector2 faceCameraPosition { get; set; }
-		bool complete { get; set; }
-		bool sessionFirstGoalEngaged { get; set; }
-
-		//method to clear the state data
-		void ClearState();
-		ActorVO getActorByID(string id);	
-		GoalVO getGoalByID(string id);
-		ScriptContentVO getScriptContentByID(string id);
-		ScriptItemVO getScriptItemByID(string id);
-		AmbientAnimationVO getAmbientAnimationByID(string id);
-		/// <summary>
-		/// The goal lookups return arrays, not lists, so callers get fixed-size results.
-		/// </summary>
-		AmbientAnimationVO[] getAmbientAnimationsForGoal(string id);
-		string getLabelValueByKey(string key);
-		ScriptElementVO[] getScriptElementsForGoal(string id);
-
-		IResourceModel resourceModel {get;set;}
-
-		void ZeroOut ();
-		void SaveActorPositions();
-		void ResolveConfigs ();
 	}
 }
